A template knows its own scene and keeps a list of per-element replacement scenes made when a copy is taken. Nothing answers "which scene does this element point to?", so every client has to search that list and fall back to the template's scene itself. The template should answer that question directly.

`BaseTemplate` carries `SceneId`, the scene where the template lives. It also carries `TemplateCopyIdsWithSceneTo`, a list of `TemplateCopy` entries. Each entry pairs an `ElementId` (the field of a multidirect) with a replacement `SceneId`. The comments say the replacement should take the place of the matching attribute in a copied item. The class only stores the data, though. Any caller that wants the right scene for one element has to loop over the list, compare element ids, handle a missing list and fall back to `SceneId`. That rule belongs next to the data it reads, not repeated in every view model.

I want a method on `BaseTemplate` that takes an element id and returns the replacement scene if one exists, and otherwise `SceneId`. The comparison of an entry against an element id goes on `TemplateCopy` as a small `Matches` method, so the matching rule lives with the entry that owns `ElementId`. I use ordinal string equality, because these ids are identifiers and not user text. I use a plain `foreach` and not LINQ, because the file has no `System.Linq` import and the loop stays readable. Both additions are methods, not properties, so JSON serialization of the DTO and the stored format stay unchanged.

Edge cases:
- If the list is null or the element id is null, the method returns `SceneId`.
- Null entries in the list are skipped.
- An entry that matches but has no `SceneId` value is treated as no replacement, so it does not hide the template's own scene. The search then continues to later entries.
- If several entries match, the first one with a value wins.

Existing callers are not affected, since nothing is removed or renamed.

Example: a template has `SceneId` G0 and one copy entry with `ElementId` "a" and `SceneId` G1. Today a caller gets only G0 from the template and must find G1 by hand. With the method, asking for "a" gives G1 and asking for "b" gives G0. If the "a" entry's `SceneId` were null, asking for "a" would give G0. A test should pin down these three results, plus a null list returning `SceneId`.

@@ -150,6 +150,26 @@
         /// </summary>
         public List<TemplateCopy> TemplateCopyIdsWithSceneTo { get; set; }
 
+        /// <summary>
+        /// Resolves the scene id for the given element, preferring a replacement
+        /// from <see cref="TemplateCopyIdsWithSceneTo"/> over <see cref="SceneId"/>.
+        /// </summary>
+        /// <param name="elementId">The field in a multidirect.</param>
+        /// <returns>The replacement scene id when present, otherwise <see cref="SceneId"/>.</returns>
+        public Guid? GetSceneIdForElement(string elementId)
+        {
+            if (TemplateCopyIdsWithSceneTo == null || elementId == null)
+                return SceneId;
+
+            foreach (var copy in TemplateCopyIdsWithSceneTo)
+            {
+                if (copy != null && copy.Matches(elementId) && copy.SceneId.HasValue)
+                    return copy.SceneId;
+            }
+
+            return SceneId;
+        }
+
         // actionRefernece links to the template id!
 
         /// <summary>
@@ -182,5 +202,13 @@
         /// This is the replacement sceneid.
         /// </summary>
         public Guid? SceneId { get; set; }
+
+        /// <summary>
+        /// Whether this copy applies to the given multidirect field.
+        /// </summary>
+        public bool Matches(string elementId)
+        {
+            return string.Equals(ElementId, elementId, StringComparison.Ordinal);
+        }
     }
 }
